The code that looks up a bundle's cache version is written twice, in Load and in LoadAtlas. Each copy rebuilds the bundle path up to four times and repeats the same "[Not DB!!]" log and switch to the Downloader scene. If one copy changes and the other does not, the two load paths could start treating missing or listed bundles differently. Both should share one lookup, with no change in behaviour.

Load and LoadAtlas both take a short asset name and build a URL from GetAssetBundleName. Each then checks that the DataManager download list contains that path, reads the record and runs int.Parse on its version text. On a miss, each logs the name, path and URL with "[Not DB!!]" and sends SwitchScene to the Downloader scene unless that scene is already loaded. The two copies agree today only because they were written alike. Along the way GetAssetBundleName runs again and again on the same name: three or four times in Load and three times in LoadAtlas. The lookup key is also rebuilt separately from the URL it is supposed to match.

I want one static helper that takes the asset name, the bundle path that has already been computed and the URL. It does the containment check and the miss handling, and hands back the parsed version through an out parameter, returning false on a miss. Each caller computes the bundle path once and reuses it for the URL, the lookup and the log lines. I considered a helper that returns the t_member_downloads record, or null on a miss. But both callers only ever need the integer version, and the miss reaction is the part that is really duplicated. Keeping that reaction in the helper means the scene switch lives in one place. The callers keep only what differs between them: Load returns null, and LoadAtlas does yield break.

The URLs must not be merged. Load joins the base and the path with "{0}{1}", while LoadAtlas uses "{0}/{1}". Because the path starts with "/", the second form gives a double slash. That URL is also the cache key for LoadFromCacheOrDownload, so changing it could force cached bundles to download again. The helper therefore takes the URL as an argument, only for the log line, and each method keeps its own format string. LoadAtlas is an iterator, so the out argument has to be a local declared in the method body. The compiler hoists that local into a field, and passing it by out is allowed.

Take "uf0012" on a platform named Android. The bundle path is "/Assets/AssetBundles/Android/UnitFace/uf0012.unity3d". Load still asks for the URL made of the base directly followed by that path, and LoadAtlas still uses the base, "/", and then that path. If the list holds the path with version "3", both currently parse 3 and pass it on, and both still will. If the path is missing, both currently log "uf0012:/Assets/AssetBundles/Android/UnitFace/uf0012.unity3d:<url>:[Not DB!!]" and switch scenes, and the helper produces exactly the same text. A version text such as "abc" still throws from int.Parse, now from inside the helper.

A test should cover both outcomes for each entry point. A listed name must give the same URL and version as before. An unlisted name must produce null or an early stop, with one log line and one SwitchScene call, or none while on the Downloader scene. The only other difference is that GetTMemberDownloadList is now called once per lookup instead of twice when the name is listed. That is probably a plain getter, but it is still worth checking.

@@ -21,27 +21,36 @@
 	public static T Load<T>(string loadAssetName, string loadPath = "") where T : Object {
 		// GetAssetBundleName returns a path that starts with "/", so the base and the path are
 		// joined here with no separator.
-		var url = string.Format("{0}{1}", "http://cdn.content.example/sp/suj/suj_prod2", GetAssetBundleName(loadAssetName));
+		string bundleName = GetAssetBundleName(loadAssetName);
+		var url = string.Format("{0}{1}", "http://cdn.content.example/sp/suj/suj_prod2", bundleName);
 
-		// The download list is keyed by the full bundle path, so the same path built for the URL
-		// is rebuilt as the lookup key.
-		if (SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList().ContainsKey(GetAssetBundleName(loadAssetName))) {
-			t_member_downloads downloadInfo = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList()[GetAssetBundleName(loadAssetName)];
-			// The record's version text must be an integer, or int.Parse throws; the number
-			// becomes the cache version handed to AssetBundleManager.
-			int version = int.Parse(downloadInfo.version);
-			Debug.Log(loadAssetName + ":" + GetAssetBundleName(loadAssetName) + ":" + url + ":" + version);
+		// An unlisted bundle gives the caller null.
+		int version;
+		if (!TryGetBundleVersion(loadAssetName, bundleName, url, out version)) {
+			return null;
+		}
+		Debug.Log(loadAssetName + ":" + bundleName + ":" + url + ":" + version);
 
-			return AssetBundleManager.Load<T>(loadAssetName, url, version);
-		} else {
-			// An unlisted bundle gives the caller null and switches to the Downloader scene; while
-			// already on that scene, a miss only logs.
-			Debug.Log(loadAssetName + ":" + GetAssetBundleName(loadAssetName) + ":" + url + ":[Not DB!!]");
+		return AssetBundleManager.Load<T>(loadAssetName, url, version);
+	}
+
+	// The download list is keyed by the full bundle path, the same path used to build the URL.
+	// A miss logs and switches to the Downloader scene; while already on that scene, it only logs.
+	// The record's version text must be an integer, or int.Parse throws; the number becomes the
+	// cache version.
+	static bool TryGetBundleVersion(string loadAssetName, string bundleName, string url, out int version) {
+		var downloadList = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList();
+		if (!downloadList.ContainsKey(bundleName)) {
+			Debug.Log(loadAssetName + ":" + bundleName + ":" + url + ":[Not DB!!]");
 			if (Application.loadedLevelName != "Downloader") {
 				SceneLoader.instance.SendMessage("SwitchScene", "Downloader");
 			}
-			return null;
+			version = 0;
+			return false;
 		}
+		t_member_downloads downloadInfo = downloadList[bundleName];
+		version = int.Parse(downloadInfo.version);
+		return true;
 	}
 
 	/////////////////////////////////////////
@@ -58,16 +67,12 @@
 			yield return null;
 
 		// Waiting on Caching.ready first ensures LoadFromCacheOrDownload below can use the cache.
-		string url = string.Format("{0}/{1}", "http://cdn.content.example/sp/suj/suj_prod2", GetAssetBundleName(loadAssetName));
-		if (!SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList().ContainsKey(GetAssetBundleName(loadAssetName))) {
-			Debug.Log(loadAssetName + ":" + GetAssetBundleName(loadAssetName) + ":" + url + ":[Not DB!!]");
-			if (Application.loadedLevelName != "Downloader") {
-				SceneLoader.instance.SendMessage("SwitchScene", "Downloader");
-			}
+		string bundleName = GetAssetBundleName(loadAssetName);
+		string url = string.Format("{0}/{1}", "http://cdn.content.example/sp/suj/suj_prod2", bundleName);
+		int version;
+		if (!TryGetBundleVersion(loadAssetName, bundleName, url, out version)) {
 			yield break;
 		}
-		t_member_downloads downloadInfo = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList()[GetAssetBundleName(loadAssetName)];
-		int version = int.Parse(downloadInfo.version);
 		// With the same version a cached copy is reused, while a different version fetches the
 		// bundle again.
 		using (WWW www = WWW.LoadFromCacheOrDownload(url, version)) {
